Several of the foundation tests cover only one side of the behaviour they describe. The manifest path refusals never try traversal written with backslashes or hidden behind a nested folder, although manifest names use backslash separators. The hash cache test only invalidates through the write time and never through a change of length. Nothing checks that a second saved update state replaces the first. Nothing checks that a released cross-process lock stops refusing the refresh. These cases should be pinned down so a regression in any of them fails a test.

The manifest path theory refuses four names today: "../x", "/etc/passwd", a drive-rooted path and the empty string. Each is checked against both TryNormalize and ResolveInside, and ResolveInside is expected to throw InvalidDataException. The companion test shows that "data\\game.dat" resolves to nested folders, so backslash is a real separator in manifest names. A traversal written as "..\\x" is therefore the form a manifest is most likely to carry, and none of the rows covers it. A name that first goes down into a folder and then climbs back out twice, such as "data\\..\\..\\x" or "data/../../x", is also untested. A check that only looks at the leading segment would let it through.

I add those three names as further InlineData rows, so the same two assertions run for them. The comment inside the method lists the refused shapes, and I extend it to name backslash traversal and traversal after a nested folder, so it stays true. Under the present rows, "..\\x" is never passed to TryNormalize at all. With the new rows it must come back false, and ResolveInside("/tmp/client", "..\\x") must throw. For "data/../../x" the expected result is the same. Normalizing it probably collapses "data/.." and leaves "../x", which escapes the folder.

The hash cache test rewrites the file with "bbbb", keeping the length and the stamp, and expects the cached hash. Then it moves the write time by a minute and expects a fresh hash equal to CRCProcessor.ComputeFileHex. Its own comment says the cached hash is served for the same length and write time, so length is one half of the cache key, but no step changes only the length. I append a step at the end that rewrites the file as "ccccc" through RewriteKeepingStamp. That keeps the current stamp and moves the length from four bytes to five. The cache must then rehash, and the value must equal ComputeFileHex(path). If the cache keyed on write time alone, it would still hand back the hash it stored after the write-time step. That hash belongs to "bbbb", and the assertion would fail.

For the update state, the existing test saves once with list number 5 and "abc" and probes mismatches. I considered saving a second time inside that test. Its last assertion checks (5, "abc") after deleting the executable, and a second save would make that check pass for the wrong reason, since the state would no longer match. I would then have to rewrite a check that already works. A separate Fact keeps the executable case intact. The new test saves (5, "2.2.0", "abc"), then (6, "2.2.5", "def"). It expects UpToDate for (6, "def") to be true and for (5, "abc") and (6, "abc") to be false. That pins down that the state follows the latest save as a whole, rather than keeping the old string or accepting either record.

The lock test holds the app folder's lock under the owner "other" for the whole of the refresh and expects a single "Launcher em uso" error. It never shows that the refusal comes from the lock being held. A lock that stays taken after disposal would pass it just as well. I add a test that acquires the same lock and releases it by leaving the using block. It then calls RefreshAsync and asserts that no error with that title appears.

I deliberately do not assert that host.Errors is empty there. The refresh talks to the test site and may report other problems that have nothing to do with the lock. DoesNotContain on the title checks exactly the behaviour in question without tying the test to the rest of the refresh.

All the new code uses only what the file already calls: TestHost, its Write, RewriteKeepingStamp and Install helpers, UpdateState, HashCache, CRCProcessor, CrossProcessOperationLock and CoreGlobals.GetAppFolder. No existing assertion is removed or loosened. The new rows only widen the theory, and the added hash step comes after every current check has run.

@@ -78,12 +78,16 @@
         [InlineData("/etc/passwd")]
         [InlineData("C:\\Windows\\x")]
         [InlineData("")]
+        [InlineData("..\\x")]
+        [InlineData("data\\..\\..\\x")]
+        [InlineData("data/../../x")]
         public void ManifestPathRefusesNamesThatLeaveTheFolder(string name)
         {
             string normalized;
             string error;
-            // Parent traversal, a Unix absolute path, a drive-rooted path and the empty name are
-            // each refused, both by TryNormalize and by ResolveInside, which throws.
+            // Parent traversal with either separator, traversal that climbs out after a nested
+            // folder, a Unix absolute path, a drive-rooted path and the empty name are each
+            // refused, both by TryNormalize and by ResolveInside, which throws.
             Assert.False(ManifestPath.TryNormalize(name, out normalized, out error));
             Assert.Throws<InvalidDataException>(() => ManifestPath.ResolveInside("/tmp/client", name));
         }
@@ -115,6 +119,22 @@
         }
 
         [Fact]
+        public void UpdateStateFollowsTheLatestSave()
+        {
+            using (var host = new TestHost())
+            {
+                host.Install(TestHost.Client);
+                // A second save replaces the first: only the newer update list number together
+                // with the newer string counts as up to date afterwards.
+                UpdateState.Save(host.ClientFolder, 5, "2.2.0", "abc");
+                UpdateState.Save(host.ClientFolder, 6, "2.2.5", "def");
+                Assert.True(UpdateState.UpToDate(host.ClientFolder, 6, "def"));
+                Assert.False(UpdateState.UpToDate(host.ClientFolder, 5, "abc"));
+                Assert.False(UpdateState.UpToDate(host.ClientFolder, 6, "abc"));
+            }
+        }
+
+        [Fact]
         public void HashCacheServesAnUnchangedFileAndRehashesAChangedOne()
         {
             using (var host = new TestHost())
@@ -132,6 +152,11 @@
                 File.SetLastWriteTimeUtc(path, File.GetLastWriteTimeUtc(path).AddMinutes(1));
                 Assert.Equal(CRCProcessor.ComputeFileHex(path), HashCache.GetHashWithCache(path));
                 Assert.NotEqual(first, HashCache.GetHashWithCache(path));
+
+                // Changing only the length, with the write time kept, also invalidates the entry,
+                // so the file is hashed again instead of serving the previous value.
+                TestHost.RewriteKeepingStamp(path, "ccccc");
+                Assert.Equal(CRCProcessor.ComputeFileHex(path), HashCache.GetHashWithCache(path));
             }
         }
 
@@ -147,5 +172,21 @@
                 Assert.Equal("Launcher em uso", Assert.Single(host.Errors).Title);
             }
         }
+
+        [Fact]
+        public async Task AReleasedLockNoLongerRefusesTheOperation()
+        {
+            using (var host = new TestHost())
+            {
+                using (await CrossProcessOperationLock.AcquireAsync(CoreGlobals.GetAppFolder(), "other"))
+                {
+                    // Held by another owner only for this block, then released.
+                }
+
+                // Once released, the refresh is no longer refused as in use.
+                await host.Core.RefreshAsync();
+                Assert.DoesNotContain(host.Errors, e => e.Title == "Launcher em uso");
+            }
+        }
     }
 }
